The bulk import editor holds the current page, the total pages, the page size of the running search and the records on show, but offers nothing ready to display or to enable paging buttons with. It should provide a bindable text such as "Page 2 of 5, records 26 to 50" ("record 101" for a single one, only the page part without records or a page size, empty without a valid page). It should also tell whether moving back or forward is possible, never while busy. All of this must follow every change; existing values and commands keep working as they do.

The view model already stores everything a user needs to know about their place in the search results. CurrentSearchPage, CurrentSearchTotalPages, CurrentSearchPageSize and CurrentSearchPageItems each sit in their own field, and each setter does one thing: it hands the value to SetValueProperty or SetProperty. Nothing combines them. A view that wants to say where the user is must build the sentence from separate numbers, and a view that wants to grey out a button on the last page has to compare two properties itself, which a plain WPF binding cannot do.

The need is therefore for derived state, and this class is the right home for it because all the inputs live here. BulkImportEditorPresenter creates the view model, and I could have it compute the text after each search. But then every path that touches a page number, the items or the busy flag would have to remember to do so. Deriving it where the inputs are stored removes that duty.

I want three read-only values: CurrentSearchPageSummary for the text, and CanMoveToPreviousPage and CanMoveToNextPage for the buttons. The obvious form is a computed getter, but then something must announce that the computed property has changed whenever an input does. The only notification route this file uses is the pair of base helpers, which take a backing field by reference. I prefer to rely on those rather than guess at another member of ObservableObject, so each derived value gets a field and a private setter through the same helper as its neighbours.

One method, UpdatePagingState, recomputes all three, and every setter that feeds them calls it after storing its value. The setters become block bodies for that reason, but each keeps the existing helper call, so storing and announcing the original property works as it does now. A listener to the original property hears about it a moment before the derived values are refreshed, and those then go through the helper in their own right.

The condition for a valid page is that the number is at least 1 and not above the total. This treats the first page as number 1. That is the natural reading next to a total page count, and a fresh view model with 0 and 0 then means that no search has been made. The code that assigns CurrentSearchPage is probably written that way, but it still has to be checked, because a count starting at 0 would show nothing on its first page and be one behind afterwards.

With a valid page, moving back needs a page above 1 and moving forward needs a page below the total. Take page 2 of 5 with a page size of 25 and 25 items. Today those are four unrelated values. With the derived state, the summary is "Page 2 of 5, records 26 to 50" and both moves are possible. On page 5 with 7 items, the first record is 4 times 25 plus 1, so the text reads "Page 5 of 5, records 101 to 107" and only moving back remains.

A last page with a single item deserves its own wording, since "records 101 to 101" reads badly; it becomes "Page 5 of 5, record 101". If there are no items, or the page size is not positive, a range would be invented, so the text stops after the page part. I compute the first record in long arithmetic, because the product of page and size could otherwise wrap around for extreme values.

The range uses CurrentSearchPageSize and not PageSize. The two are separate fields, and the one named for the current search is the one that should describe the records on show. If I used PageSize, changing that setting could shift the record numbers although the list itself had not changed.

The items need more care than the numbers. Replacing the collection passes through the setter, but adding or removing items in place only raises the collection's own event, so a setter call alone would leave a stale count. I therefore listen to CollectionChanged on whichever collection is current. The handler comes off the old collection before the new value is stored and goes on afterwards, so a discarded collection no longer triggers updates, and assigning the same instance twice still leaves exactly one handler attached. Null is allowed on both sides, as it is today, and counts as no items.

Filling a collection item by item means one recomputation per added record. Each is a few comparisons and a short string, so for one page of results that cost is negligible. The two flags do not depend on the items at all, so they are simply set to the same value again during such a fill.

IsBusy affects the two flags but not the text. While a page is loading, a second move would be based on numbers about to change, so both flags go false; when IsBusy returns to false they are derived again from whatever the numbers then are. The summary stays put meanwhile, because blanking it on each load would make the line flicker for no benefit.

The inputs arrive one at a time, so there are short in-between states. If the user is on page 4 of 5 and a new search sets the total to 2 before the page goes to 1, the pair does not fit for a moment: the summary is empty and neither move is offered, and then it becomes "Page 1 of 2" with its range. Likewise, going to the last page before its items arrive briefly counts the old items. The assigning code must still keep the values in step, as the header comment says. I add no clamping, since the stored numbers should remain exactly what was given.

The header comment also claims that the class has no logic of its own, which stops being true, so it has to say what is derived. The commands, among them NextPage and LastPage, stay plain slots. I do not tie them to the new flags, because whoever assigns them decides what they do and when they may run. Showing the text and binding the buttons is then a matter for the view.

Tests should pin down the summary for a full middle page, a short last page, a single record, an empty page and a page beyond the total, together with both flags at the first, middle and last page. They should also check that the flags drop and return with IsBusy, that adding an item to the current collection updates the text, and that adding one to a replaced collection does not. Finally, a fresh instance should give an empty string and not null, so nobody binding to it needs a special case.

@@ -1,13 +1,15 @@
 /*
  * Holds the bindable state of a bulk import editor: title, busy flag, query text, rows of search
  * variables and update fields, choice lists for their data types, paging numbers and the current
- * page of records. It has no logic of its own, and each field-backed setter goes through the base
+ * page of records. Its only logic derives the page summary and the two page move flags from the
+ * paging numbers, the items and the busy flag. Each field-backed setter goes through the base
  * SetProperty or SetValueProperty helper. The commands are plain slots, so the code that assigns
  * them decides what Ok, Search and the page moves do, and it must keep page number, total pages
  * and items in step.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PriraTor.Connectors.QuabeVex.ContentManager.Import;
 using PriraTor.UI.Wpf.Framework;
 using IXVEVO.GARROLOR.ServiceModel;
@@ -28,6 +30,9 @@
         RecordsResponse _currentSearchPageResponse;
         BulkImportQuery _currentSearchQuery;
         int _currentSearchPageSize;
+        string _currentSearchPageSummary = string.Empty;
+        bool _canMoveToPreviousPage;
+        bool _canMoveToNextPage;
 
         public string Title
         {
@@ -38,7 +43,11 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetValueProperty(ref _isBusy, value);
+            set
+            {
+                SetValueProperty(ref _isBusy, value);
+                UpdatePagingState();
+            }
         }
 
         public string Query
@@ -84,23 +93,43 @@
         public int CurrentSearchPage
         {
             get => _currentSearchPage;
-            set => SetValueProperty(ref _currentSearchPage, value);
+            set
+            {
+                SetValueProperty(ref _currentSearchPage, value);
+                UpdatePagingState();
+            }
         }
 
         public int CurrentSearchTotalPages
         {
             get => _currentSearchTotalPages;
-            set => SetValueProperty(ref _currentSearchTotalPages, value);
+            set
+            {
+                SetValueProperty(ref _currentSearchTotalPages, value);
+                UpdatePagingState();
+            }
         }
 
         /// <summary>
         /// Backed by _currentSearcPageItems. Replacing the collection goes through SetProperty,
-        /// while adding or removing items raises the collection's own change events.
+        /// while adding or removing items raises the collection's own change events. The page summary
+        /// follows both.
         /// </summary>
         public ObservableCollection<Record> CurrentSearchPageItems
         {
             get => _currentSearcPageItems;
-            set => SetProperty(ref _currentSearcPageItems, value);
+            set
+            {
+                if (_currentSearcPageItems != null)
+                    _currentSearcPageItems.CollectionChanged -= OnCurrentSearchPageItemsChanged;
+
+                SetProperty(ref _currentSearcPageItems, value);
+
+                if (_currentSearcPageItems != null)
+                    _currentSearcPageItems.CollectionChanged += OnCurrentSearchPageItemsChanged;
+
+                UpdatePagingState();
+            }
         }
 
         public RecordsResponse CurrentSearchPageResponse
@@ -121,7 +150,39 @@
         public int CurrentSearchPageSize
         {
             get => _currentSearchPageSize;
-            set => SetValueProperty(ref _currentSearchPageSize, value);
+            set
+            {
+                SetValueProperty(ref _currentSearchPageSize, value);
+                UpdatePagingState();
+            }
+        }
+
+        /// <summary>
+        /// Display text for the current page, such as "Page 2 of 5, records 26 to 50". Empty while
+        /// the page number does not lie between 1 and the total.
+        /// </summary>
+        public string CurrentSearchPageSummary
+        {
+            get => _currentSearchPageSummary;
+            private set => SetProperty(ref _currentSearchPageSummary, value);
+        }
+
+        /// <summary>
+        /// True when there is a page before the current one and the editor is not busy.
+        /// </summary>
+        public bool CanMoveToPreviousPage
+        {
+            get => _canMoveToPreviousPage;
+            private set => SetValueProperty(ref _canMoveToPreviousPage, value);
+        }
+
+        /// <summary>
+        /// True when there is a page after the current one and the editor is not busy.
+        /// </summary>
+        public bool CanMoveToNextPage
+        {
+            get => _canMoveToNextPage;
+            private set => SetValueProperty(ref _canMoveToNextPage, value);
         }
 
         /// <summary>
@@ -142,6 +203,37 @@
         public IDelegateCommand NextPage { get; set; }
 
         public IDelegateCommand LastPage { get; set; }
+
+        void OnCurrentSearchPageItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePagingState();
+        }
+
+        void UpdatePagingState()
+        {
+            // Page numbers start at 1, so 0 means that no search has been made yet.
+            var hasPage = _currentSearchPage >= 1 && _currentSearchPage <= _currentSearchTotalPages;
+
+            CanMoveToPreviousPage = !_isBusy && hasPage && _currentSearchPage > 1;
+            CanMoveToNextPage = !_isBusy && hasPage && _currentSearchPage < _currentSearchTotalPages;
+            CurrentSearchPageSummary = hasPage ? DescribeCurrentSearchPage() : string.Empty;
+        }
+
+        string DescribeCurrentSearchPage()
+        {
+            var summary = $"Page {_currentSearchPage} of {_currentSearchTotalPages}";
+            var count = _currentSearcPageItems?.Count ?? 0;
+
+            if (count == 0 || _currentSearchPageSize <= 0)
+                return summary;
+
+            var first = (long)(_currentSearchPage - 1) * _currentSearchPageSize + 1;
+            var last = first + count - 1;
+
+            return first == last
+                ? $"{summary}, record {first}"
+                : $"{summary}, records {first} to {last}";
+        }
     }
 
     /// <summary>
